A layer that raises a collection change can learn where the row ended up only if it built the arguments as the custom row-handle type itself. When the arguments are plain standard ones, setting the handle is silently dropped. Reading it back then means checking the type and working out the index by hand, and every caller has to do that. Provide one way to read the row handle from any collection-change arguments. It should return the written-back handle when there is one. Otherwise it should give the same default the custom arguments would have started with, so handle-returning code behaves the same whichever kind of arguments it receives.

Today the class supports only one direction of the handle round trip. `SetRowHandle` accepts any `NotifyCollectionChangedEventArgs`, writes the handle when the arguments are the custom type, and does nothing otherwise. Nothing reads the handle back in the same type-agnostic way. A caller holding a plain argument object has to cast, test for null, and, when the cast fails, rebuild the default handle from the action and the indices. Callers elsewhere in the program end with `return args.RowHandle` on arguments they constructed themselves. That works only because they know the concrete type. Any code that passes arguments along as the base type gets no help.

The default handle is already defined implicitly by the constructors. A reset starts at int.MinValue. An add or remove starts at the starting index passed in, which the base class stores as `NewStartingIndex` for Add and `OldStartingIndex` for Remove. Replace starts at the starting index, which `Create` takes from `NewStartingIndex`. Move starts at the new index. `Create` preserves these rules when it copies plain arguments. So the reading side has a clear contract to follow: return the custom handle if present, otherwise apply the same per-action rule.

I add a public static `GetRowHandle(NotifyCollectionChangedEventArgs e)` next to `SetRowHandle`, so the pair reads symmetrically. I considered two alternatives. One is to call `Create(e).RowHandle`. That allocates a whole new argument object just to read an integer. The other is to add a virtual on the base type, which is impossible here. The switch is small and states the rule where it is used.

The int.MinValue sentinel now appears in two places, the reset constructor and the reset fallback of the new method. Callers elsewhere also compare against or assign int.MinValue literally. I introduce a public constant, `ResetRowHandle`, equal to int.MinValue, and use it in the reset constructor and in `GetRowHandle`. Its value is unchanged, so callers that use the literal keep working. The constructor comment about int.MinValue is reworded to name the constant so it stays true. The file header and the class summary gain a sentence about reading the handle back, because the header currently describes only writing.

Some examples. A plain Add at index 3: today `SetRowHandle(e, 7)` does nothing, and the caller cannot ask for the handle without its own switch. With the new method, `GetRowHandle(e)` returns 3. A custom Add constructed at 3, after a layer has called `SetRowHandle(e, 7)`: `GetRowHandle(e)` returns 7, the same as reading `RowHandle` directly. A plain Remove at index 5 returns 5 from `OldStartingIndex`. Reading `NewStartingIndex` there would have given -1, which is why Remove gets its own branch. A plain Reset returns int.MinValue, matching a custom Reset.

For edge cases, plain arguments built without an index, such as an Add with index -1, return -1. That is the same handle the custom constructor would have produced for that input, so the two kinds stay consistent. Any action other than Add, Remove, Replace or Move falls to the reset handle, mirroring the default branch of `Create`, which turns every other action into a Reset. A null argument throws the same way the base property access would. I add no special guard, since `SetRowHandle` has none either.

Nothing else changes. `Create` and `SetRowHandle` keep their exact behaviour, every constructor still sets the same starting handle, and the `RowHandle` property keeps its public setter, so existing callers compile and get the same values. The constant is additive.

A test should check four things. For custom arguments of each action, `GetRowHandle` equals `RowHandle` both before and after `SetRowHandle`. For plain arguments of each action, it equals the `RowHandle` of `Create(e)`. This second check ties the two derivations together so they cannot drift apart. For plain Remove, it uses the old index. For plain Reset, it returns `ResetRowHandle`.

@@ -2,7 +2,8 @@
  * Wraps standard collection-change arguments in a subclass that carries a mutable row handle. The
  * handle starts at the change's index, or at int.MinValue for a reset. Create copies any arguments
  * into this type and keeps the handle when the source already carried one. SetRowHandle writes
- * only to arguments of this type and leaves plain arguments untouched.
+ * only to arguments of this type and leaves plain arguments untouched. GetRowHandle reads the
+ * handle back from any arguments, deriving it from the action and index when they are plain.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,13 +12,17 @@
 	/// <summary>
 	/// Collection change that carries the row handle the change ends at. A layer that handles
 	/// the change writes the handle back through SetRowHandle, so the caller that raised it
-	/// learns where the row went.
+	/// learns where the row went, reading it back through GetRowHandle.
 	/// </summary>
 	public class CustomNotifyCollectionChangedEventArgs : NotifyCollectionChangedEventArgs {
+		/// <summary>
+		/// Row handle of a reset, which has no index.
+		/// </summary>
+		public const int ResetRowHandle = int.MinValue;
 		public int RowHandle { get; set; }
 		public CustomNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action) : base(action) {
-			// A reset has no index, so the handle starts at int.MinValue.
-			RowHandle = int.MinValue;
+			// A reset has no index, so the handle starts at ResetRowHandle.
+			RowHandle = ResetRowHandle;
 		}
 		public CustomNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList changedItems, int startingIndex) : base(action, changedItems, startingIndex) {
 			RowHandle = startingIndex;
@@ -63,5 +68,23 @@
 			if(custom != null)
 				custom.RowHandle = rowHandle;
 		}
+		public static int GetRowHandle(NotifyCollectionChangedEventArgs e) {
+			CustomNotifyCollectionChangedEventArgs custom = e as CustomNotifyCollectionChangedEventArgs;
+			if(custom != null)
+				return custom.RowHandle;
+			// Plain arguments carry no handle, so it is derived the way the constructors and
+			// Create set it: the old index for Remove, the new index for Add, Replace and Move,
+			// and ResetRowHandle for any other action.
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					return e.NewStartingIndex;
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldStartingIndex;
+				default:
+					return ResetRowHandle;
+			}
+		}
 	}
 }
